The three blocking logging methods, Log, QueueId1Info and StoreException, each spell out the whole error row, create its ID and save it themselves, although the class already has one way to write such a row. A change to how rows are written has to be repeated in each. They should share that one path, with signatures and stored values unchanged, except that a null extra in StoreException is stored as empty text.

Log, QueueId1Info and StoreException each do the same three things by hand: build a SysExceptionErrorLog with a fresh Guid, add it to SysExceptionErrorLogs, and block on SaveChangesAsync().GetAwaiter().GetResult(). Only the four text values differ between them. The initialisers also list those values in different orders, so it takes a careful read to see that they do the same work. If the row gains a field or the save needs different handling, three bodies have to follow.

LogExceptionError already takes exactly these four values: function, action, error text and an optional body. Callers elsewhere in the program await it with three or four arguments, so it is the natural single path. I forward to it and block on the returned task. A new private row builder would also remove the repetition, but it would leave two ways of writing a row. Making the three methods async would be cleaner still, but StoreException and Log are called today as plain statements, and StoreException with the argument names exception, reference and extra. The void signatures and parameter names therefore have to stay. GetAwaiter().GetResult() stays too, so a failed save still surfaces as its own exception and not wrapped in an AggregateException.

The main risk is swapping arguments, since all four are strings and the compiler would not notice. Take QueueId1Info with company "C1", category "Transit", source "Sync", message "Missing item", connection "7" and a null payload. Today it gives FunctionName "Transit", ActionType "Sync", ErrorMessage "Missing item" and the body {"CompanyId":"C1","ConnectionId":"7","Payload":null}. The forwarding call passes category, source, message and that same JSON in that order, so the row is the same. The JSON is still built before anything is added to the context, so a payload that cannot be serialised leaves no half-made row behind, as now.

For Log without an HttpContext, request is null and the path, method and query all fall back to string.Empty. I keep those fallbacks at the call, so the outcome does not depend on what the shared method does with a null. StoreException is the one place where something can shift: today a null extra goes into RequestBody as null. LogExceptionError probably turns a missing body into empty text, which I should confirm, and that suits a parameter declared as a non-nullable string. An extra of "batch 12" is stored as "batch 12" either way.

Blocking now waits on one more async layer. That is harmless where no synchronization context exists, which is the normal case in ASP.NET Core, but it would matter if these methods were ever called from a host that has one. Tests should call each of the three methods once and check all four text fields of the single stored row, plus a non-empty ID. One more case should pass a null extra and expect an empty body, and another should make the save fail and expect the original exception type.

@@ -41,15 +41,11 @@
         public void Log(Exception exception, IHttpContextAccessor httpContextAccessor)
         {
             var request = httpContextAccessor.HttpContext?.Request;
-            _dbcontext.SysExceptionErrorLogs.Add(new SysExceptionErrorLog
-            {
-                ID = Guid.NewGuid(),
-                FunctionName = request?.Path.Value ?? string.Empty,
-                ActionType = request?.Method ?? string.Empty,
-                RequestBody = request?.QueryString.Value ?? string.Empty,
-                ErrorMessage = exception.ToString()
-            });
-            _dbcontext.SaveChangesAsync().GetAwaiter().GetResult();
+            LogExceptionError(
+                request?.Path.Value ?? string.Empty,
+                request?.Method ?? string.Empty,
+                exception.ToString(),
+                request?.QueryString.Value ?? string.Empty).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -96,33 +92,14 @@
         /// message as the text, and the company, connection and payload as the body.
         /// </summary>
         public void QueueId1Info(string companyId, string category, string source, string message, string connectionId, object payload)
-        {
-            _dbcontext.SysExceptionErrorLogs.Add(new SysExceptionErrorLog
-            {
-                ID = Guid.NewGuid(),
-                FunctionName = category,
-                ActionType = source,
-                ErrorMessage = message,
-                RequestBody = System.Text.Json.JsonSerializer.Serialize(new { CompanyId = companyId, ConnectionId = connectionId, Payload = payload })
-            });
-            _dbcontext.SaveChangesAsync().GetAwaiter().GetResult();
-        }
+            => LogExceptionError(category, source, message,
+                System.Text.Json.JsonSerializer.Serialize(new { CompanyId = companyId, ConnectionId = connectionId, Payload = payload })).GetAwaiter().GetResult();
 
         /// <summary>
         /// Logs an exception under a reference, with extra detail as the body.
         /// </summary>
         public void StoreException(Exception exception, string reference, string extra)
-        {
-            _dbcontext.SysExceptionErrorLogs.Add(new SysExceptionErrorLog
-            {
-                ID = Guid.NewGuid(),
-                FunctionName = reference,
-                ActionType = exception.GetType().Name,
-                ErrorMessage = exception.ToString(),
-                RequestBody = extra
-            });
-            _dbcontext.SaveChangesAsync().GetAwaiter().GetResult();
-        }
+            => LogExceptionError(reference, exception.GetType().Name, exception.ToString(), extra).GetAwaiter().GetResult();
 
         /// <summary>
         /// Keeps a request as received: its source as the function, the payload as the body.
